A fill cannot put a style's colour back to automatic. When a fill is applied, any automatic foreground or background colour is skipped, so a target that was red stays red, and nothing tells the caller that this part of the fill was dropped. Callers need a way to say that an automatic colour is meant to be written, separately for foreground and background, and also when reading a fill from a style. Two fills that differ in that choice for an automatic colour should not compare as equal. Fills that do not ask for it must behave exactly as today.

ApplyToStyle treats an automatic colour as a colour nobody has set. Each of the two colours sits behind a test that it is not automatic, and only then is it copied onto the style and the matching modify flag raised. The comment above says so directly: the style's colour and its flag are both left untouched. That is a sensible default, because a fill that only sets a pattern should not wipe out the colours of the style it lands on.

The trouble is that automatic carries two meanings here. It can mean that the fill has no opinion about this colour, or that the colour really should be automatic. The fill has no field that tells the two apart, so the second meaning is always lost. A caller who wants to clear a coloured foreground through this class has no way to say it, and the method returns void, so the skipped colour goes unnoticed.

Take a fill whose foreground is automatic and whose background is blue, applied to a style whose foreground is red and background is yellow. Today the foreground test fails, so the style keeps red and StyleModifyFlag.ForegroundColor is not set by this method; the background becomes blue and is marked. With the foreground choice turned on, the foreground is copied as well, red gives way to the automatic colour, and the flag is set. The background comes out blue either way, since it was never automatic.

I do not want to drop the test and write every colour. That would change what existing callers get: a fill built only to carry a pattern would start resetting colours on every style it touches. StyleSheet.cs creates fills with the plain constructor in two places and stores them as a fill's pattern, so the state a new object starts in has to keep its present meaning. A boolean field starts as false in C#, which gives that without touching the constructor.

I use two fields rather than one, because the two colours are already handled independently. With a single switch, asking for an automatic foreground would also reset a background that the caller merely left alone, which is the same confusion moved to the other colour. Plain internal fields fit the way ForegroundColor and BackgroundColor are exposed. The new condition in ApplyToStyle is simply the choice or the old test, so with the choice off it reduces to the old test.

Reading a fill from a style is the other natural place to ask. Someone who takes a fill from one style to reproduce it on another usually wants the automatic colours to come across too, and setting two fields after every read is easy to forget. A second form of FromStyle with a boolean calls the existing one and sets both choices from that argument. It does not repeat any of the reading, and the one-argument form stays as it is, so its results do not move.

There is one point to check. The header says that FromStyle replaces an automatic colour with an automatic-index colour. IsAutomatic probably answers true for that kind as well, in which case a fill that was read and then applied drops the colour today. If it answers false, the colour already passes the test and the choice makes no difference to it. The new condition gives the right outcome in both cases, because it never depends on the answer once the choice is on.

The comparison has to know about this too. Two fills with the same automatic foreground, one that writes it and one that does not, leave a red style in different states, so calling them equal would let one stand in for the other. When the colour is not automatic, however, the choice has no effect on ApplyToStyle, and treating such fills as different would be noise. So I compare the choice only when the first fill's colour is automatic. For fills that never use the feature both sides are false, so the added checks can never return false and the comparison carries on to the pattern name as it does now.

The pattern needs no such choice. The matter here is only what an automatic colour means, and the pattern is a name. The comments do need attention, though: the file header says that only what is set is written back, and the one in ApplyToStyle says that an automatic colour is skipped. Both should state the exception.

Tests should pin down the default first: an automatic colour leaves a red style red. Then, with only the foreground choice on, the foreground becomes automatic and is marked modified while an automatic background is left alone, and the reverse for the background. A read with the argument true, applied to a coloured style, should replace both colours. For the comparison, differing choices should give false on an automatic colour and true on two identical reds.

@@ -2,8 +2,9 @@
  * Holds a fill as a pattern name plus foreground and background colours, and converts it to and
  * from a Style. FromStyle copies both colours, replaces an automatic colour with an
  * automatic-index colour taken from the style, and stores the pattern as text. ApplyToStyle writes
- * back only what is set, and marks each colour it writes as modified on the style. AreEqual
- * compares two fills field by field.
+ * back only what is set, and marks each colour it writes as modified on the style. An automatic
+ * colour counts as set only when the fill asks for it to be written. AreEqual compares two fills
+ * field by field.
  */
 using Aspose.Cells;
 
@@ -19,6 +20,16 @@
 		/// </summary>
 		internal App.Styling.CellColor ForegroundColor;
 		internal App.Styling.CellColor BackgroundColor;
+		/// <summary>
+		/// When true, ApplyToStyle writes the foreground colour even if it is automatic, so the
+		/// style loses the foreground colour it had. When false, an automatic foreground is
+		/// skipped. A colour that is not automatic is written either way.
+		/// </summary>
+		internal bool WriteAutomaticForeground;
+		/// <summary>
+		/// The same choice for the background colour, independent of the one for the foreground.
+		/// </summary>
+		internal bool WriteAutomaticBackground;
 
 		/// <summary>
 		/// The name of the fill pattern.
@@ -44,6 +55,16 @@
 					return false;
 				}
 				if (d1.BackgroundColor.IsDifferentFrom(d2.BackgroundColor))
+				{
+					return false;
+				}
+				// The choice to write an automatic colour matters only while the colour is
+				// automatic, so it is ignored for any other colour.
+				if (d1.ForegroundColor.IsAutomatic() && (d1.WriteAutomaticForeground != d2.WriteAutomaticForeground))
+				{
+					return false;
+				}
+				if (d1.BackgroundColor.IsAutomatic() && (d1.WriteAutomaticBackground != d2.WriteAutomaticBackground))
 				{
 					return false;
 				}
@@ -75,6 +96,19 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Reads the fill of a style and chooses what happens to its automatic colours. When
+		/// writeAutomatic is true, applying the result writes them too, so the target style does
+		/// not keep its own colours in their place.
+		/// </summary>
+		internal static StyleFormat FromStyle(Aspose.Cells.Style style, bool writeAutomatic)
+		{
+			StyleFormat format = FromStyle(style);
+			format.WriteAutomaticForeground = writeAutomatic;
+			format.WriteAutomaticBackground = writeAutomatic;
+			return format;
+		}
+
 		internal void ApplyToStyle(Aspose.Cells.Style style)
 		{
 			// A null or empty name leaves the style's pattern unchanged.
@@ -83,13 +117,14 @@
 				style.Pattern = App.CellFormatting.EnumConverters.ParseBackgroundType(PatternName);
 			}
 			// An automatic colour is skipped, leaving both the style's colour and its modify flag
-			// untouched.
-			if (!ForegroundColor.IsAutomatic())
+			// untouched, unless the fill asks for that colour to be written. It is then copied and
+			// marked like any other colour.
+			if (WriteAutomaticForeground || !ForegroundColor.IsAutomatic())
 			{
 				style.ForegroundColorData.CopyFrom(ForegroundColor);
 				style.SetModifyFlag(Aspose.Cells.StyleModifyFlag.ForegroundColor);
 			}
-			if (!BackgroundColor.IsAutomatic())
+			if (WriteAutomaticBackground || !BackgroundColor.IsAutomatic())
 			{
 				style.BackgroundColorData.CopyFrom(BackgroundColor);
 				style.SetModifyFlag(Aspose.Cells.StyleModifyFlag.BackgroundColor);
